When a cut-in plays, the player and enemy scores jump to their places under the two cut-in labels in a single frame. The position is fixed in code and there is no way to make them arrive with any motion, which looks abrupt next to an animated cut-in.

Let whoever sets up the cut-in choose, in the inspector, how long the scores take to slide in and from which offset on each side. With nothing set, the scores must land at once, exactly as today. Ending a cut-in partway must leave the scores alone once they are back, and repeated show calls during one cut-in must not restart the motion.

ScoreVIew puts the player score under CHARACTER_L and the enemy score under CHARACTER_R, then writes their local positions directly: (200, -120, 0) for the player and (200, 160, 0) for the enemy. Both writes happen inside the call, so the first frame that draws the scores already has them in their final place. Update has an empty body, so nothing in this component moves anything over time. The two vectors are literals in the method, which leaves a designer nothing to adjust.

What is missing, then, is a time and a starting point. I make both serialized fields beside the two labels: SCORE_SLIDE_TIME in seconds, and one offset per side that says how far from the resting place that score begins. The left offset defaults to (-400, 0, 0) and the right one to (400, 0, 0), so that each score comes in from its own side. The time defaults to zero, which means no slide. A prefab saved before these fields exist takes the initialiser values, so an existing cut-in keeps its instant placement until somebody sets a time.

The resting positions are now needed both on the call and on every frame of the slide, so I give them names, SCORE_POS_L and SCORE_POS_R, with the same values as the literals. I leave them as constants and do not expose them as well. The need is for motion on the way in, and where the scores end up is a separate matter.

The empty Update is the natural place to advance the slide. A coroutine would also work, but it stops for good when its object goes inactive, and this component hides itself through SetActive. Elapsed time kept in a field survives that: if ScoreVIew runs while the cut-in is still hidden, the timer stays at zero, and the slide begins when the object becomes active and Update starts to run. A tween component on the score objects would leave state on objects that are only borrowed for the cut-in, so I avoid that too.

I keep two pieces of state. m_score_view says that the scores are currently under the labels, and m_slide_timer says how long the slide has run. Whether a slide is in progress follows from these and the configured time, so I need no third flag that could disagree with them. Update returns early when the scores are not in view or when the timer has reached SCORE_SLIDE_TIME. With the default of zero the second condition holds from the start, and Update does no work beyond that check. A negative time behaves the same way.

One helper computes the position from the timer, and both ScoreVIew and Update use it. It works out the share of the slide that remains and adds that share of the offset to the resting position. I prefer this to interpolating between a start and an end point, because once the time is up the remaining share is exactly zero and the score sits on the resting value itself, with no rounding left over. The division only happens when the timer is below the slide time. Since the timer never goes below zero, the divisor is always positive there.

Take the default time of zero first. Today ScoreVIew leaves the player score at (200, -120, 0) and the enemy score at (200, 160, 0). Under the new code the timer is 0 and the slide time is 0, so the remaining share is 0 and both scores land on the same two positions within the same call. Rotation is still set to zero for both.

Now take a slide time of 0.5 with the default offsets. Today there is no such setting, and the scores would be at rest from the start. With the new code ScoreVIew places the player score at (-200, -120, 0) and the enemy score at (600, 160, 0). After 0.25 seconds half the slide remains, which gives (0, -120, 0) and (400, 160, 0). Once the timer reaches or passes 0.5 the positions are (200, -120, 0) and (200, 160, 0), and later frames return early. A long frame that overshoots the end still lands exactly on the resting place.

ScoreVIew may run more than once during a cut-in; the m_update guard already allows for later calls. If every call reset the timer, a caller that repeats it each frame would hold the scores at the start of the slide. So the timer is only reset when the scores are not already in view. A repeated call still reparents the scores and sets their positions again, but at the point the slide has reached.

NonDisable has to clear m_score_view. Without that, a cut-in ended halfway would keep an unfinished timer, and the next time the object became active Update would carry on and push the scores away from the positions they had been returned to. Clearing it also makes the next ScoreVIew slide from the beginning. The slide uses Time.deltaTime, so it stops while the time scale is zero. That seems right for a battle pause, though it still has to be checked against how pausing is done here.

A test should pin down the default case first: zero time, both resting positions correct straight after the call. With 0.5 seconds it should check the start, the midpoint and the exact end. It should also call ScoreVIew again mid-slide and see no jump backwards, and call NonDisable mid-slide, reactivate with Setup, and see the scores stay where they were put back.

@@ -1,7 +1,8 @@
 /*
  * Holds the two cut-in text labels and, while a cut-in plays, moves the player and enemy score
  * objects under them. ScoreVIew saves the score objects' original positions and parents once, then
- * reparents and repositions them. NonDisable puts them back and hides the labels.
+ * reparents and repositions them, sliding them in when SCORE_SLIDE_TIME is set. NonDisable puts
+ * them back and hides the labels.
  */
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////
@@ -14,6 +15,19 @@
 	private aeNGUILabelExtend	CHARACTER_L;	//!< カットインセリフ左
 	[SerializeField]
 	private aeNGUILabelExtend	CHARACTER_R;	//!< カットインセリフ右
+	[SerializeField]
+	private float	SCORE_SLIDE_TIME		= 0.0f;						//!< スコアのスライド時間(秒) 0以下ならスライドしない
+	[SerializeField]
+	private Vector3	SCORE_SLIDE_OFFSET_L	= new Vector3(-400, 0, 0);	//!< スライド開始位置のずれ左
+	[SerializeField]
+	private Vector3	SCORE_SLIDE_OFFSET_R	= new Vector3(400, 0, 0);	//!< スライド開始位置のずれ右
+
+	/// <summary>
+	/// Resting local positions under each label: the player score sits below and the enemy score
+	/// above.
+	/// </summary>
+	private static readonly Vector3 SCORE_POS_L = new Vector3(200, -120, 0);
+	private static readonly Vector3 SCORE_POS_R = new Vector3(200, 160, 0);
 
 	/// <summary>
 	/// Original score-object positions, saved on the first ScoreVIew call.
@@ -27,6 +41,14 @@
 	/// parents with moved values.
 	/// </summary>
 	private bool m_update;
+	/// <summary>
+	/// True from ScoreVIew until NonDisable, while the score objects are under the labels.
+	/// </summary>
+	private bool m_score_view;
+	/// <summary>
+	/// Seconds the current slide has run. The slide is over once this reaches SCORE_SLIDE_TIME.
+	/// </summary>
+	private float m_slide_timer;
 
 	/*************************************************************************
 	 * Awake
@@ -58,6 +80,14 @@
 	 * 更新
 	 *************************************************************************/
 	void Update() {
+		// スライド中のみ処理する
+		if (!m_score_view || m_slide_timer >= SCORE_SLIDE_TIME)
+		{
+			return;
+		}
+
+		m_slide_timer += Time.deltaTime;
+		UpdateScorePosition();
 	}
 	
 	public bool IsUsed()
@@ -81,12 +111,33 @@
 		aeGameObject.AddChild(CHARACTER_L.gameObject, AppBattleObject.GetPlayerScoreObject());
 		aeGameObject.AddChild(CHARACTER_R.gameObject, AppBattleObject.GetEnemyScoreObject());
 
-		// Fixed local offsets under each label: the player score sits below and the enemy score
-		// above, both with rotation reset.
-		AppBattleObject.GetPlayerScoreObject().transform.localPosition	= new Vector3(200, -120, 0);
+		// Only the first call of a cut-in starts the slide; a repeated call keeps its progress.
+		if (!m_score_view)
+		{
+			m_score_view	= true;
+			m_slide_timer	= 0.0f;
+		}
+
+		// Rotation is reset at once, only the position slides.
+		UpdateScorePosition();
 		AppBattleObject.GetPlayerScoreObject().transform.localEulerAngles= Vector3.zero;
-		AppBattleObject.GetEnemyScoreObject().transform.localPosition	= new Vector3(200, 160, 0);
 		AppBattleObject.GetEnemyScoreObject().transform.localEulerAngles= Vector3.zero;
+	}
+
+	/*************************************************************************
+	 * スライドの経過時間に応じたスコア位置設定
+	 *************************************************************************/
+	private void UpdateScorePosition()
+	{
+		// Share of the slide still to go: 1 at the start, 0 at rest or when there is no slide.
+		float remain = 0.0f;
+		if (m_slide_timer < SCORE_SLIDE_TIME)
+		{
+			remain = 1.0f - m_slide_timer / SCORE_SLIDE_TIME;
+		}
+
+		AppBattleObject.GetPlayerScoreObject().transform.localPosition	= SCORE_POS_L + SCORE_SLIDE_OFFSET_L * remain;
+		AppBattleObject.GetEnemyScoreObject().transform.localPosition	= SCORE_POS_R + SCORE_SLIDE_OFFSET_R * remain;
 	}
 
 	/*************************************************************************
@@ -94,6 +145,10 @@
 	 *************************************************************************/
 	public void NonDisable()
 	{
+		// Ends a slide still in progress, so Update cannot move the scores once they are put back
+		// and the next ScoreVIew slides from the start.
+		m_score_view = false;
+
 		// Uses the parents and positions saved by the first ScoreVIew; rotation is set to zero
 		// rather than to a saved angle.
 		aeGameObject.AddChild(m_parent_obj_l, AppBattleObject.GetPlayerScoreObject());
